On convoy objectives, the number of targets allowed to reach their destination is always the same as the number that must be destroyed. With five trucks and two to destroy, the mission fails on the second arrival even though three trucks are still there to shoot. Designers need to set how many arrivals fail the mission separately from the kill requirement. When such a limit is set, the objective text should show arrivals against that limit so players can see how close they are to failing. Missions that set no limit must behave and display exactly as they do today.

Today, every group that is a ConvoyObjective gets its TargetsReachedDestinationChanged event hooked to TargetsReachedDestination in the constructor. That handler ignores reports while the condition is inactive and drops transforms that are not in targets. Otherwise it increments destinationReachedTargets and raises GlobalConditionFail and ConditionFail once `destinationReachedTargets >= requiredTargets`. So the arrival threshold is the kill threshold, reused. The header comment and the comment above that comparison both say so.

That reuse works in one case only, when the number of targets minus the number required is one less than the requirement. Take five convoy targets and requiredTargets of 2. Under the present lines, the second arrival fails the condition, and three targets remain that could still satisfy the kill count. Now take five targets with requiredTargets of 5. A single arrival already makes success impossible, yet the condition waits for five arrivals before it fails. Neither outcome is what a designer means. The threshold needs its own value.

I am adding an optional trailing constructor parameter, _destinationFailTargets, stored in a readonly uint field, destinationFailTargets, next to destinationReachedTargets. It defaults to 0, and 0 means "no separate limit, use requiredTargets". The condition is probably built from mission data in GlobalMissionObjective with the four existing arguments. An optional parameter keeps that call compiling and keeps every existing mission on the old rule. The mission data can pass a value later without anything else changing.

I considered a nullable uint or a separate bool to mark "unset". Zero as the sentinel costs nothing. Because the comparison is `>=`, a limit of 0 would fail on the first arrival, exactly like a limit of 1. So a designer who wants "first arrival fails" writes 1 and loses nothing. It also matches how the other counts in the class are plain uints.

To keep the comparison in one place, I am adding a public read-only property, FailDestinationTargets. It returns destinationFailTargets when that is above zero and requiredTargets otherwise. TargetsReachedDestination then compares against it. Other code that wants to show or reason about the arrival limit can read the same value instead of repeating the fallback. DestinationReachedTargets already exposes the count, so the pair gives a caller everything it needs.

The repeat behaviour stays as it is. Every arrival at or past the limit raises both fail events again, because the handler has no "already failed" latch. That behaviour is documented in the existing comment and is not part of this request. Changing it could affect whatever listens to ConditionFail, so I only rewrite the comment's example. With a limit of 2, the second arrival raises both events and every later one raises them again.

For the display, the suffix rows come from GetSuffix. In total mode there is one row of the form colour + min(destroyed, required) + "/" + required. In separate mode there is one row per entry of groupRequiredTargets. The prefixes and GetConditionAmount probably line up with those rows one to one. So I do not add a row, which would change the count the UI expects. Instead I append the arrival counter to the last row when one exists. The arrival count is a single figure for the whole condition, not per group, so appending it once at the end reads naturally in both modes. The messages.Count > 0 guard covers separate mode with an empty groupRequiredTargets array.

The counter only appears when two things hold: at least one group is a convoy, and a separate limit was given. For the first, the constructor sets a new private bool, hasConvoyTargets, in the branch that already subscribes to ConvoyObjective groups. A private property, ShowsDestinationProgress, combines the two checks. Missions without a limit therefore produce exactly today's suffix strings. That was an explicit requirement, because the reused-threshold convoy missions must not change on screen.

The label follows the file's existing pattern: I2.Loc.ScriptLocalization.Get with an "Objectives/..." key. A new key like "Objectives/Targets Reached Destination" probably does not exist in the localisation tables yet, and the lookup probably returns null or empty for a missing term. So I fall back to the plain word "Escaped" when the result is empty, the same way GetPrefixes falls back when LocalisedID is empty. The counter is capped with Mathf.Min, exactly like the kill fraction, so later arrivals past the limit still show full rather than overflowing. It is coloured red to set it apart from the green and orange kill progress.

A worked example: five convoy targets, requiredTargets 2, total mode, limit 4, one arrival and no kills. Under the present lines the suffix is "<color=orange>0/2</color>" and nothing fails yet. With the new lines the suffix becomes "<color=orange>0/2</color> <color=red>Escaped 1/4</color>" and nothing fails. After the second arrival, the present lines fail the condition. The new lines show "Escaped 2/4" and keep going until the fourth arrival. With the limit left at 0, the new lines give "<color=orange>0/2</color>" and fail on the second arrival, identical to today.

The arrival counter needs a redraw trigger. Kills call ConditionChanged() when a target matches, and that probably makes the objective UI rebuild its text. Arrivals never did, because nothing arrival-related was displayed. I add a ConditionChanged() call right after the increment, limited to ShowsDestinationProgress, so missions without a limit see no extra change notifications. It runs before the fail check, so the UI shows the final arrival count as the failure fires.

I am not validating the limit against the number of targets. A limit larger than targets.Length simply means arrivals can never fail the condition, and a designer might want exactly that for a "stop as many as you can" variant. Arrivals before Begin remain dropped by the _active check, and Begin does not need to look at the arrival count. The failure path is still driven only by the event handler, and Begin's completion check concerns kills alone.

Three comments become false and need mending. The class header says failure happens "once that count reaches requiredTargets". The doc comment on destinationReachedTargets says it is compared with requiredTargets. The comment above the comparison in TargetsReachedDestination says the same. I reword all three to name the separate limit and its fallback. The constructor comment about subscribing before Begin stays true as written.

A test should pin down several things. First, with the limit unset, failure fires on the requiredTargets-th arrival and GetSuffix is byte-for-byte unchanged. Second, with a limit of 4 and requiredTargets of 2, the second arrival does not fail and the fourth does. Third, the suffix's last row gains " <color=red>Escaped n/4</color>" with n capped at 4. Fourth, a condition with a limit but no convoy groups shows no counter. Fifth, in separate mode the counter attaches only to the final group row. Finally, ConditionChanged should fire on arrivals only when the limit is set.

@@ -4,8 +4,9 @@
  * enemy kills and may succeed at once; each matching kill then raises a progress update and checks
  * for completion. useSeperateRequiredTargets chooses between one total against requiredTargets or
  * a count per group against groupRequiredTargets. Convoy groups report targets reaching their
- * destination, which fails the condition once that count reaches requiredTargets, and GetPrefixes
- * and GetSuffix build the label and a coloured progress fraction.
+ * destination, which fails the condition once that count reaches requiredTargets or, when given,
+ * a separate arrival limit; GetPrefixes and GetSuffix build the label and a coloured progress
+ * fraction, and with such a limit the suffix also shows the arrival count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,28 @@
 
     /// <summary>
     /// Count of this condition's convoy targets that reached their destination; it only rises and
-    /// is compared with requiredTargets to decide failure.
+    /// is compared with FailDestinationTargets to decide failure.
     /// </summary>
     private uint destinationReachedTargets;
 
-    public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeperateRequiredTargets, uint[] _groupRequiredTargets)
+    /// <summary>
+    /// How many convoy target arrivals fail this condition. Zero keeps the older rule, where the
+    /// arrival limit is requiredTargets and no arrival count is shown.
+    /// </summary>
+    public readonly uint destinationFailTargets;
+
+    /// <summary>
+    /// True when at least one group is a convoy, so arrivals can be reported at all.
+    /// </summary>
+    private bool hasConvoyTargets;
+
+    public DestroyTargetsCondition(MissionDestructibles[] _destructibles, uint _requiredTargets, bool _useSeperateRequiredTargets, uint[] _groupRequiredTargets, uint _destinationFailTargets = 0)
     {
         requiredTargets = _requiredTargets;
         groupRequiredTargets = _groupRequiredTargets;
         useSeperateRequiredTargets = _useSeperateRequiredTargets;
         destructibles = _destructibles;
+        destinationFailTargets = _destinationFailTargets;
 
         List<Transform> destructibleTransforms = new List<Transform>();
         // Both counters start from items already destroyed when the condition is built, so earlier
@@ -68,6 +81,7 @@
             {
                 ConvoyObjective convoyObjective = _destructibles[i] as ConvoyObjective;
                 convoyObjective.TargetsReachedDestinationChanged += TargetsReachedDestination;
+                hasConvoyTargets = true;
             }
         }
 
@@ -86,6 +100,24 @@
     }
 
     public uint DestinationReachedTargets { get { return destinationReachedTargets; } }
+
+    /// <summary>
+    /// The arrival count that fails this condition: destinationFailTargets when it is set,
+    /// otherwise requiredTargets.
+    /// </summary>
+    public uint FailDestinationTargets
+    {
+        get { return destinationFailTargets > 0 ? destinationFailTargets : requiredTargets; }
+    }
+
+    /// <summary>
+    /// The arrival count is only shown, and only redrawn, for convoy objectives with a separate
+    /// arrival limit.
+    /// </summary>
+    private bool ShowsDestinationProgress
+    {
+        get { return hasConvoyTargets && destinationFailTargets > 0; }
+    }
 
     public override void Begin()
     {
@@ -160,9 +192,17 @@
 
         ++destinationReachedTargets;
 
-        // Uses the same requiredTargets as the kill total; e.g. with 3 required, the third arrival
-        // raises both fail events, and every later arrival raises them again.
-        if (destinationReachedTargets >= requiredTargets)
+        // The suffix shows the arrival count only with a separate limit, so only then is there new
+        // progress to redraw.
+        if (ShowsDestinationProgress)
+        {
+            ConditionChanged();
+        }
+
+        // Uses FailDestinationTargets, which is requiredTargets unless a separate arrival limit was
+        // given; e.g. with a limit of 2, the second arrival raises both fail events, and every later
+        // arrival raises them again.
+        if (destinationReachedTargets >= FailDestinationTargets)
         {
             if (GlobalConditionFail != null)
             {
@@ -337,6 +377,20 @@
             messages.Add(colour + Mathf.Min(destroyedTargets, requiredTargets) + "/" + requiredTargets + "</color>");
         }
 
+        // With a separate arrival limit on a convoy objective, the last row also shows how many
+        // targets reached their destination against that limit, e.g. " <color=red>Escaped 1/4</color>".
+        if (ShowsDestinationProgress && messages.Count > 0)
+        {
+            string escapedLabel = I2.Loc.ScriptLocalization.Get("Objectives/Targets Reached Destination");
+            if (string.IsNullOrEmpty(escapedLabel))
+            {
+                escapedLabel = "Escaped";
+            }
+
+            int last = messages.Count - 1;
+            messages[last] += " <color=red>" + escapedLabel + " " + Mathf.Min(destinationReachedTargets, FailDestinationTargets) + "/" + FailDestinationTargets + "</color>";
+        }
+
         return messages;
     }
 }
